The class that holds our file and folder names spells the same fragments out again and again. The product name is typed into ten separate values, the plugin name into several of them, and the two config files repeat the same ending. A typo or a half-finished rename in any of these would silently send the plugin to a different file or folder. Each shared fragment should be written once, and the log and config names that share one should stand beside their relatives. Every public name must stay a compile-time constant with exactly today's value.

Paths is a list of string constants, and most of what it says is fine. What bothers me is how many of the values are assembled by hand from the same few pieces. The lower-case product name followed by a dot opens seven file names: LogFile, LegacyLogFile, TroubleshooterLogFile, TroubleshooterZipFile, SystemConfig, UserConfig and the emergency log. The capitalised form opens three folder values: UserFolder, the local temp folder and the sign cache. Nothing in the code ties these spellings together.

The plugin name repeats on a smaller scale. UserPluginSubFolder is "OfficePlugin", and the local temp folder is the product name with that same word glued on. In lower case it appears again in LogFile and TroubleshooterZipFile. SystemConfig and UserConfig both end in "config.xml". The cost is that a mistake in one literal still compiles. A misspelled config name just points at a file that is not there, and a misspelled log name creates a stray file next to the real ones.

Position adds to the problem. UserConfig sits between the image cache folder and the sign cache, even though its own comment explains it by contrast with SystemConfig. The emergency log is the very last member, behind the package log, while the main and legacy logs are near the top. Someone changing the shared prefix has to scan the whole class to find every user of it. If I am going to state the fragments once, the names built from them should be easy to find together.

I settle on five private constants at the top of the class. ProductName and PluginName hold the capitalised folder spellings. FilePrefix holds the lower-case product name with its closing dot, PluginFilePrefix extends it with "officeplugin.", and ConfigFileSuffix is "config.xml". Every public constant that contains one of these pieces is then written as a concatenation. They are private because they are ingredients, not names anyone should combine with a base directory, and I do not want callers to start depending on them.

The constraint that shapes everything is that the public members must remain const. The class summary already warns that the values are compiled into each assembly that reads them. Callers may also use them where only a constant is allowed, such as an attribute argument or a case label. Concatenating constant strings with + is itself a constant expression in C#, so the compiler folds it and the member is as constant as before. Turning these into static readonly fields or properties would allow richer composition, but it would break such uses and change how values reach other assemblies, so I rule it out.

The same constraint explains why the product name still has two spellings. It would be neat to derive the lower-case prefix from ProductName, but ToLowerInvariant is a method call and cannot appear in a constant expression. So there are two declarations close together, and the comment on FilePrefix says why. I also stay with plain + and avoid string interpolation, because constant interpolated strings need a newer language version than this project may be set to, and + works everywhere.

I consider composing the public names from each other, for instance the temp folder from UserFolder and UserPluginSubFolder. The result would be right today, but it would claim that the temp folder follows the user folder, which is a claim about layout that I cannot support. Two names that share a word are not the same as one name that depends on another. With the private pieces, someone can later rename the user folder on its own by giving UserFolder its own literal, and the temp folder does not move with it.

I also have to resist going too far. Splitting out ".log" or "troubleshooter." would save nothing and make the values harder to read. The troubleshooter pair needs particular care: the log is the product prefix plus "troubleshooter.log", without the plugin name, while the archive does carry the plugin name. That asymmetry looks accidental, but files with those names probably exist on users' machines, so I keep it exactly. TroubleshooterLogFile therefore uses FilePrefix and TroubleshooterZipFile uses PluginFilePrefix.

Working through two values confirms the shape. LogFile today is a single literal: the lower-case product name followed by ".officeplugin.log". Under the new form, PluginFilePrefix gives the product name, a dot and "officeplugin.", and adding "log" yields the same characters with one dot at each joint. UserConfig today is the product name followed by ".user.config.xml". The new form is FilePrefix, then "user.", then "config.xml", which is again identical. The dots are where this could go wrong, so each prefix owns its closing dot and ConfigFileSuffix starts without one.

The sign cache is the odd value because it contains a subfolder. It becomes ProductName plus "Sign\\WebView", with the backslash still escaped in a regular literal, so the result still holds one real backslash. The class summary says this member is the only one that holds a subfolder, and that stays true. The summary does need adjusting in another respect: it calls the values bare file or folder names, which does not fit the private fragments. I limit that sentence to the public values and add that a change to a fragment reaches every name built from it.

Moving UserConfig next to SystemConfig and the emergency log next to LegacyLogFile has no effect on their values, since declaration order means nothing for constants. Only code that lists the members by reflection could notice, and that is improbable for a class like this. Their names, accessibility and descriptions stay as they are. The benefit is that both config names sit together and the three error and main logs read as one group.

A test worth having compares each composed public constant with its full literal, typed out in the test and not rebuilt from fragments. It should cover all ten values that contain the product name, plus UserPluginSubFolder, with special attention to the troubleshooter pair and the backslash in the sign cache. Using a few of the constants as attribute arguments in that test would also pin down that they remain constants, because the test project would stop compiling otherwise. Callers need no source changes, and since the values are equal, an assembly built earlier still holds the right strings.

@@ -2,51 +2,90 @@
 {
     /// <summary>
     /// Every member is const, so its value is compiled into each assembly that reads it; after
-    /// changing one, rebuild those callers. The values are bare file or folder names that are
-    /// combined with a base directory. MelvimexSignWebViewCache is the only one that holds a
-    /// subfolder, written with a Windows backslash.
+    /// changing one, rebuild those callers. The private members come first and hold the parts that
+    /// several names share; a change to one of them reaches every name built from it. The public
+    /// values are bare file or folder names that are combined with a base directory.
+    /// MelvimexSignWebViewCache is the only one that holds a subfolder, written with a Windows
+    /// backslash.
     /// </summary>
     public static class Paths
     {
         /// <summary>
+        /// Product name as it is written in folder names.
+        /// </summary>
+        private const string ProductName = "Melvimex";
+
+        /// <summary>
+        /// Plugin name as it is written in folder names.
+        /// </summary>
+        private const string PluginName = "OfficePlugin";
+
+        /// <summary>
+        /// Start of the file names that carry the product name, closing dot included. It is spelled
+        /// out because a const cannot be derived from ProductName by lower-casing it.
+        /// </summary>
+        private const string FilePrefix = "melvimex.";
+
+        /// <summary>
+        /// Start of the file names that carry the plugin name as well, closing dot included.
+        /// </summary>
+        private const string PluginFilePrefix = FilePrefix + "officeplugin.";
+
+        /// <summary>
+        /// End of the configuration file names, without a leading dot.
+        /// </summary>
+        private const string ConfigFileSuffix = "config.xml";
+
+        /// <summary>
         /// Melvimex User Folder
         /// </summary>
-        public const string UserFolder = "Melvimex";
+        public const string UserFolder = ProductName;
 
         /// <summary>
         /// Melvimex Temp Folder
         /// </summary>
-        public const string LocalTempMelvimexFolder = "MelvimexOfficePlugin";
+        public const string LocalTempMelvimexFolder = ProductName + PluginName;
 
         /// <summary>
         /// Melvimex OfficePlugin Folder
         /// </summary>
-        public const string UserPluginSubFolder = "OfficePlugin";
+        public const string UserPluginSubFolder = PluginName;
 
         /// <summary>
         /// Gets the name of the log file the plugin logs to.
         /// </summary>
-        public const string LogFile = "melvimex.officeplugin.log";
+        public const string LogFile = PluginFilePrefix + "log";
 
         /// <summary>
         /// Gets the name of the file the plugin logs errors to if the default error log file is unavailable.
         /// </summary>
-        public const string LegacyLogFile = "melvimex.error.log";
+        public const string LegacyLogFile = FilePrefix + "error.log";
+
+        /// <summary>
+        /// Melvimex emergency errors logs
+        /// </summary>
+        public const string MelvimexEmergencyLogFile = FilePrefix + "emergency.errors.log";
 
         /// <summary>
         /// Gets the name of the log file the plugin saves troubleshooter logs to.
         /// </summary>
-        public const string TroubleshooterLogFile = "melvimex.troubleshooter.log";
+        public const string TroubleshooterLogFile = FilePrefix + "troubleshooter.log";
 
         /// <summary>
         /// Gets the name of the file to which the troubleshooter writes all available log files.
         /// </summary>
-        public const string TroubleshooterZipFile = "melvimex.officeplugin.troubleshooter.zip";
+        public const string TroubleshooterZipFile = PluginFilePrefix + "troubleshooter.zip";
 
         /// <summary>
         /// Gets the name of the config file that is used for GPO distribution.
         /// </summary>
-        public const string SystemConfig = "melvimex.config.xml";
+        public const string SystemConfig = FilePrefix + ConfigFileSuffix;
+
+        /// <summary>
+        /// File name of the user configuration. It is kept separate from SystemConfig, the config
+        /// file used for GPO distribution.
+        /// </summary>
+        public const string UserConfig = FilePrefix + "user." + ConfigFileSuffix;
 
         /// <summary>
         /// Gets the name of the directory to which the plugin caches account information .
@@ -74,15 +113,9 @@
         public const string AssetsImageCacheFolder = "assets";
 
         /// <summary>
-        /// File name of the user configuration. It is kept separate from SystemConfig, the config
-        /// file used for GPO distribution.
-        /// </summary>
-        public const string UserConfig = "melvimex.user.config.xml";
-
-        /// <summary>
         /// Gets the name of the directory to which the plugin caches WebView2 cache data for Melvimex sign WebView2.
         /// </summary>
-        public const string MelvimexSignWebViewCache = "MelvimexSign\\WebView";
+        public const string MelvimexSignWebViewCache = ProductName + "Sign\\WebView";
 
         /// <summary>
         /// Gets the name of the directory to which the plugin caches WebView2 cache data.
@@ -104,10 +137,5 @@
         /// </summary>
         public const string AdxPackageLogFile = "add-in-express-package-log.txt";
 
-        /// <summary>
-        /// Melvimex emergency errors logs
-        /// </summary>
-        public const string MelvimexEmergencyLogFile = "melvimex.emergency.errors.log";
-
     }
 }
